Tests can answer a message box only by reading its text and closing it. When the program asks a question, such as Yes/No or Retry/Cancel, a closed box probably gives the code under test Cancel. So a test cannot take the Yes, No or Retry path. Tests need a way to answer a message box with a chosen result, as pressing that button would. Questions that are only closed today must behave as before.

OnMessage builds an Answer that matches a form whose type is named MessageBoxForm. It hands the test the box's text, read from the msgbox_text field, and the caption, taken from f.Text. Then it calls f.Close(). MessageBox.Show runs the box modally, and closing a modal form this way probably leaves its DialogResult as Cancel. So a box from MessageBox.Show(text, caption, MessageBoxButtons.YesNo) returns Cancel to the program under test, even though Cancel is not one of its buttons. Any branch that runs on Yes or No cannot be reached from a test. That is a real gap for a helper whose whole job is to answer the program's forms as a user would.

The fix I want is a second OnMessage that also takes the DialogResult to answer with. It still gives the test the text and caption, and then sets the form's DialogResult to that value instead of calling Close. On a modal form, setting DialogResult ends ShowDialog and returns that value. That is exactly what pressing a button does, so the code under test sees Yes, No or Retry. I considered finding the button and clicking it through Click. But that needs the button field names of the platform's message box form, and only msgbox_text is known to exist. Going through DialogResult depends only on the public Form API.

Both answers share everything but the last step. I move the matching and the reading of the text into a private helper, Message, which takes the closing step as an Action<Form>. The existing OnMessage passes f => f.Close(), so its behaviour, its match on MessageBoxForm and its signature stay as they are. The new overload passes f => f.DialogResult = result. I put the result first in the parameter list, and it is a different type, so there is no overload ambiguity with the existing Action<string, string> form. Lambdas already written against OnMessage still bind to it.

A few edge cases. If a test asks for a result the box has no button for, say Retry on an OK-only box, the program simply receives Retry. That matches what a test requested, and I do not try to check it, because the buttons are not readable without more private fields. If the test's act throws, Run's BeginInvoke wrapper catches it before the result is set. The box then stays open, and Run's clean-up closes the open forms as it does today. A test using this should pin down that a Yes/No question answered with DialogResult.No takes the program's "no" path.

For example, suppose the program asks "Overwrite the file?" with MessageBoxButtons.YesNo. Answered with OnMessage((t, c) => ...), the program probably gets DialogResult.Cancel, now and after the change. Answered with OnMessage(DialogResult.Yes, (t, c) => ...), the same act sees t as "Overwrite the file?". The box then closes, and MessageBox.Show returns DialogResult.Yes.

@@ -33,7 +33,21 @@
         /// <summary>Answers a message box with its text and caption, and closes it.</summary>
         public static Answer OnMessage(Action<string, string> act)
         {
-            return new Answer { Match = f => f.GetType().Name == "MessageBoxForm", Act = f => { act(Field<string>(f, "msgbox_text"), f.Text); f.Close(); } };
+            return Message(act, f => f.Close());
+        }
+
+        /// <summary>
+        /// Answers a message box with its text and caption, then gives it the result,
+        /// as pressing its button (Yes, No, Retry...) would.
+        /// </summary>
+        public static Answer OnMessage(DialogResult result, Action<string, string> act)
+        {
+            return Message(act, f => f.DialogResult = result);
+        }
+
+        static Answer Message(Action<string, string> act, Action<Form> close)
+        {
+            return new Answer { Match = f => f.GetType().Name == "MessageBoxForm", Act = f => { act(Field<string>(f, "msgbox_text"), f.Text); close(f); } };
         }
 
         // Every test runs its forms on this one thread: Mono posts the completion of a
